GetParameters writes out the same type and size settings for every one of its eight integer ids, so the repetition hides the two text parameters that really differ, and one id could drift from the rest unnoticed. State the integer settings once, with what reaches the stored procedure unchanged.

GetParameters registers ten parameters, and eight of them are int? ids that end in the same DbType.Int32, size: 4. Nothing ties those eight copies together: a future id added with another type or a missing size would compile and look much like its neighbours. The only entries with settings of their own are ProclaimId, a string of size 50, and ExceptionReason, a string of size 1000, and they are hard to pick out among the rest.

I want one small private static method that takes the DynamicParameters, a name and an int? value, and holds the Int32 type and the size of 4. The two string parameters keep their direct Add calls, because their sizes differ and a shared helper would only pass the size through. I also considered looping over name and value pairs, but that would either move the strings out of their present order or need a type and size per entry, which brings the repetition back. Deriving the names with nameof is tempting too, yet the comment above the calls says the strings must match the procedure's parameters, so a property rename should not silently alter them. The literals stay, including the LoadID spelling.

The case to watch is null. With ProclaimDataCacheId at 42, the present line adds that name with value 42, Int32 and size 4, and the helper makes the same Add call with the same arguments. With ClaimantId at null, the present line passes an empty int?, which boxes to a null reference for Add; inside the helper the value is still int?, so it boxes to the same null. Declaring the helper's value as plain int would break this, so it has to stay nullable.

The order of registration stays as it is, and ToString needs no change because the set of arguments is the same. A test should build the command with a few ids set and the others left out, then check that all ten names are present, that the set ids come back with their values and that the omitted ones come back as null.

@@ -57,18 +57,18 @@
 
     // The string names must match the procedure's parameters exactly, including the LoadID
     // spelling, because a stored-procedure call binds them by name rather than by position.
-    parameters.Add("ProclaimDataCacheId", ProclaimDataCacheId, DbType.Int32, size: 4);
+    AddInt32(parameters, "ProclaimDataCacheId", ProclaimDataCacheId);
     parameters.Add("ProclaimId", ProclaimId, DbType.String, size: 50);
-    parameters.Add("ProclaimStagingClosureId", ProclaimStagingClosureId, DbType.Int32, size: 4);
-    parameters.Add("ProclaimStagingCreateId", ProclaimStagingCreateId, DbType.Int32, size: 4);
-    parameters.Add("ProclaimStagingReactivationId", ProclaimStagingReactivationId, DbType.Int32, size: 4);
-    parameters.Add("ProclaimStagingReassignmentId", ProclaimStagingReassignmentId, DbType.Int32, size: 4);
-    parameters.Add("ProclaimStagingUpdateId", ProclaimStagingUpdateId, DbType.Int32, size: 4);
-    parameters.Add("ClaimantId", ClaimantId, DbType.Int32, size: 4);
+    AddInt32(parameters, "ProclaimStagingClosureId", ProclaimStagingClosureId);
+    AddInt32(parameters, "ProclaimStagingCreateId", ProclaimStagingCreateId);
+    AddInt32(parameters, "ProclaimStagingReactivationId", ProclaimStagingReactivationId);
+    AddInt32(parameters, "ProclaimStagingReassignmentId", ProclaimStagingReassignmentId);
+    AddInt32(parameters, "ProclaimStagingUpdateId", ProclaimStagingUpdateId);
+    AddInt32(parameters, "ClaimantId", ClaimantId);
     // ExceptionReason is the widest parameter here at 1000 characters, while ProclaimId is
     // declared with size 50.
     parameters.Add("ExceptionReason", ExceptionReason, DbType.String, size: 1000);
-    parameters.Add("LoadID", LoadID, DbType.Int32, size: 4);
+    AddInt32(parameters, "LoadID", LoadID);
 
     return parameters;
   }
@@ -88,6 +88,11 @@
   public void SetOutParameters(DynamicParameters parameters) {
   }
 
+  // The value stays nullable so that an id the caller left out is still sent as SQL NULL.
+  private static void AddInt32(DynamicParameters parameters, string name, int? value) {
+    parameters.Add(name, value, DbType.Int32, size: 4);
+  }
+
   public override string ToString() {
     // Lists the same ten arguments as GetParameters, each rendered through FormatForSql, so the
     // two methods need changing together.
